The dodge reduction from a Basic weapon and the crit resistance reduction from a Heavy weapon last a single turn at every rank of Expose Weakness. Ranking up makes them stronger but never lets a player plan a follow-up around them. At rank 3, both should last two turns; ranks below that keep one turn. The ability description and the targeting tooltip should state the duration that really applies, with correct singular and plural. The menu's rank three preview and next-rank text should also announce the longer duration, so players know what the last point buys.

Expose Weakness adds an extra debuff that depends on the weapon subtype. For a Heavy weapon, Execute adds an EFFECT_ModCritResistance component and calls Init with -heavyBoost and a literal 1. For a Basic weapon it adds EFFECT_ModDodge and passes -lightBoost and another literal 1. The comments above both calls say the change holds for 1 turn. Nothing about the invested points reaches that last argument, so the duration is the same however far the ability has been ranked.

The same number is also written into the text. The light and heavy sentences in GetDescriptiveText end in "for 1 turn.", and so do the Heavy and Basic sentences in the tooltip. Changing only the two Init calls would leave the game telling players something false at rank 3. The duration therefore needs one source that both the effects and the wording read, and that matters more here than the number itself.

I considered a field filled in by rank, next to heavyBoost and lightBoost. It would work, but it needs a value for every rank when only rank 3 differs. The menu text already decides what to show by comparing PointsInvested() with a rank, and the comment in the description ties the death note wording to rank 3. A small method that returns two turns when PointsInvested() is at least 3, and one turn otherwise, follows that habit. It also adds no new state to the object that could fall out of step with the invested points.

The two durations become named constants, because the menu has to mention the rank 3 figure before the player has reached rank 3. At 0 or 1 points GetMenuText previews rank three, and at that moment the current duration is still one turn. If the preview asked for the current duration, it would advertise the wrong figure. The preview and the next-rank text therefore use the rank 3 constant directly, while the description, the tooltip and Execute ask for the duration that applies now.

Take a Heavy weapon with 2 points and a heavyBoost of 0.1. Today Init receives -0.1 and 1, and the tooltip says "and boost chance to crit target 10% for 1 turn." After the change the method returns 1, so the call and the sentence come out exactly the same. With 3 points and a heavyBoost of 0.15, today's call is -0.15 and 1, and the sentence ends in "15% for 1 turn." After the change the call is -0.15 and 2, and the sentence ends in "15% for 2 turns."

The Basic branch behaves the same way. With a lightBoost of 30 at rank 3, the dodge effect gets -30 and 2 in place of -30 and 1, and the tooltip reads "and reduce target dodge 30% for 2 turns." The amounts are untouched, so only the length of the effect grows. The Multishot sentences in the description and tooltip make no use of this duration. Shock has its own shockDuration in the description, so I leave that alone rather than give one effect two rules.

The plural needs care, since a bare number followed by "turn" would read badly at 2. A tiny formatter picks "turn" for exactly 1 and "turns" for anything else, and every sentence that states this duration goes through it. In the description the phrase still follows the closing colour marker, as "for 1 turn" does now, so the lower ranks keep their present wording and colouring.

For the menu, both rank three lines currently print only deathNoteText. I put the new sentence on a line of its own below it, because I should not assume how deathNoteText ends or whether it carries its own punctuation. One helper builds the combined text, so the preview in GetMenuText and the line in GetMenuText_NextLevel cannot drift apart; each keeps its own colour marker around it. The comment saying only the next rank's line is added becomes slightly wrong once that text spans two lines, so it gets reworded.

The points check uses at least 3 rather than exactly 3, so a count above 3 would also get two turns. A count of 0 gets one turn, the same as now. What the effect classes do with a duration of 2 still has to be checked: they probably count down once per turn, since the fourth argument is described as turns here, but a test in play should confirm it. The class is referenced by type in the Cyberninja trees, and its name and public members do not change, so that keeps compiling.

A test should pin the boundary: with 2 points, both effects receive 1; with 3 points, both receive 2. It should check the description and tooltip at the same two ranks, looking for "1 turn." and "2 turns." respectively. For the menu, 0 and 1 points should show the rank three preview with the two-turn sentence, and 2 points should show it in the next-rank text. At 3 points neither line should appear, as now, because the conditions on those lines stay as they are.

@@ -82,6 +82,38 @@
 		}
 	}
 
+    private const int _baseDebuffTurns = 1;
+    private const int _rankThreeDebuffTurns = 2;
+
+    /// <summary>
+    /// How many turns the dodge change (Basic) and the crit resistance change (Heavy) last at the
+    /// current rank. Shock on Multishot keeps its own duration.
+    /// </summary>
+    private int GetDebuffTurns()
+    {
+        if (PointsInvested() >= 3) return _rankThreeDebuffTurns;
+
+        return _baseDebuffTurns;
+    }
+
+    /// <summary>
+    /// Writes a duration with the right plural, so 1 gives "1 turn" and 2 gives "2 turns".
+    /// </summary>
+    private string GetTurnsText(int turns)
+    {
+        return turns + (turns == 1 ? " turn" : " turns");
+    }
+
+    /// <summary>
+    /// What rank 3 adds, for the menu texts shown before that rank is reached.
+    /// </summary>
+    private string GetRankThreeText()
+    {
+        // This names the rank 3 duration directly, because GetDebuffTurns still returns the
+        // shorter one while the preview is on screen.
+        return deathNoteText + "\n" + "Dodge and crit debuffs from " + _name + " last " + GetTurnsText(_rankThreeDebuffTurns) + ".";
+    }
+
 	public override string GetDescriptiveText(){
 
 		string myString = string.Empty;
@@ -90,9 +122,9 @@
         // The value is per combo point; at rank 3, 0.05 shows as "5%", and Execute multiplies it
         // by the current points.
         myString += "make the target " + vulnerableWord + ", boosting damage taken " + lC + Mathf.Round(vulnerable * 100) + "%" + lCe + " per Combo Point until the end of their turn." + "\n";
-        myString += lightMeleeText + "Reduce target dodge " + lC + Mathf.Round(lightBoost) + "%" + lCe + " for 1 turn.";
+        myString += lightMeleeText + "Reduce target dodge " + lC + Mathf.Round(lightBoost) + "%" + lCe + " for " + GetTurnsText(GetDebuffTurns()) + ".";
         myString += pairedMeleeText + lC + pairedBoost + "%" + lCe + " chance to " + shockWord +" the target, reducing Energy resistance " + lC + Mathf.Round(shockAmount * 100) + "%" + lCe + " for " + shockDuration + " turns.";
-        myString += heavyMeleeText + "Boost chance to deal critical damage to the target " + lC + Mathf.Round(heavyBoost*100) + "%" + lCe + " for 1 turn.";
+        myString += heavyMeleeText + "Boost chance to deal critical damage to the target " + lC + Mathf.Round(heavyBoost*100) + "%" + lCe + " for " + GetTurnsText(GetDebuffTurns()) + ".";
 
         // Rank 2 adds the cannot-miss line, and rank 3 extends the same sentence with the death
         // note, so the closing period is only added below rank 3.
@@ -114,7 +146,7 @@
         // With 0 points both previews are shown, and with 1 point only the rank three preview is
         // shown.
         if (PointsInvested() < 1) myString += "\n" + _rankTwoTextPreview + lG + "The Vulnerability effect from " + _name + " cannot miss or be dodged." + lCe;
-        if (PointsInvested() < 2) myString += "\n" + _rankThreeTextPreview+ lG + deathNoteText +lCe; 
+        if (PointsInvested() < 2) myString += "\n" + _rankThreeTextPreview+ lG + GetRankThreeText() +lCe;
 
         return myString;
 
@@ -129,9 +161,9 @@
         myString += heavyMeleeText + "Crit chance boosted " + lC + Mathf.Round(heavyBoost * 100) + "%" + lCe + ".";
 
 
-        // Only the next rank's line is added, and at 3 points neither is.
+        // Only the next rank's text is added, and at 3 points neither is.
         if (PointsInvested() == 1) myString += "\n" + _rankTwoText + lC + "The Vulnerability effect from " + _name + " cannot miss or be dodged." + lCe;
-		if (PointsInvested() == 2) myString += "\n" + _rankThreeText+ lC + deathNoteText +lCe;
+		if (PointsInvested() == 2) myString += "\n" + _rankThreeText+ lC + GetRankThreeText() +lCe;
 
 		return myString;
 	}
@@ -174,9 +206,9 @@
         else tooltip.text_special.text = "Deal damage ";
 
         if (_casterWeapon.SubType == Item_Weapon.SubTypeCategory.Heavy)
-            tooltip.text_special.text += "and boost chance to crit target " + Mathf.Round(heavyBoost * 100) + "% for 1 turn.";
+            tooltip.text_special.text += "and boost chance to crit target " + Mathf.Round(heavyBoost * 100) + "% for " + GetTurnsText(GetDebuffTurns()) + ".";
         if (_casterWeapon.SubType == Item_Weapon.SubTypeCategory.Basic)
-            tooltip.text_special.text += "and reduce target dodge " + Mathf.Round(lightBoost) + "% for 1 turn.";
+            tooltip.text_special.text += "and reduce target dodge " + Mathf.Round(lightBoost) + "% for " + GetTurnsText(GetDebuffTurns()) + ".";
         if (_casterWeapon.SubType == Item_Weapon.SubTypeCategory.Multishot)
             tooltip.text_special.text += "and " + pairedBoost + "% chance to Shock the target, reducing Energy resistance.";
 
@@ -243,15 +275,15 @@
         {
             EFFECT_ModCritResistance critChange = _target.gameObject.AddComponent<EFFECT_ModCritResistance>();
             critChange.display_name = "Expose Weakness";
-            // The negative value lowers the target's crit resistance for 1 turn.
-            critChange.Init(_target, _caster, -heavyBoost, 1);
+            // The negative value lowers the target's crit resistance, for 1 turn or for 2 at rank 3.
+            critChange.Init(_target, _caster, -heavyBoost, GetDebuffTurns());
         }
         else if (_casterWeapon.SubType == Item_Weapon.SubTypeCategory.Basic)
         {
             EFFECT_ModDodge dodgeChange = _target.gameObject.AddComponent<EFFECT_ModDodge>();
             dodgeChange.display_name = "Expose Weakness";
-            // The dodge is lowered by lightBoost for 1 turn.
-            dodgeChange.Init(_target, _caster, -lightBoost, 1);
+            // The dodge is lowered by lightBoost, for 1 turn or for 2 at rank 3.
+            dodgeChange.Init(_target, _caster, -lightBoost, GetDebuffTurns());
         }
 
         yield return new WaitForSeconds(_completeDelay);
